Buttons that follow the shared palette all look alike when at rest, so a pair such as AM and PM cannot show which one is currently chosen. Coloring the chosen button by hand does not last, because the palette colors overwrite it the next time they are applied. We want a per-button option that marks a button as the chosen one using the palette's own colors, survives palette changes and can be switched off again. It should be off by default, so existing buttons look the same, and it should affect colors only where automatic coloring is on.

With AutoColors on, initColors writes one fixed arrangement: ButtonBack and ButtonForeColor go to the resting colors, ButtonPressedBack and ButtonPressedForeColor go to the pressed ones, and DisabledForeColor becomes light gray. The only input besides the palette is pAutoColors. Two buttons on the same palette therefore always get the same resting look, whatever they stand for.

That matters for buttons that represent a choice and not just an action. The date and time forms turn AutoColors on for imageButtonAM and imageButtonPM, which is the obvious case: one of the two is in force, and the user should be able to see which. How those forms mark the choice today still has to be checked, but the button itself gives them no help with it.

A caller could assign BackColor directly on the chosen button, but that is fragile. The constructor subscribes to CurrentColorSetChanged, and as the header comment says, a palette change re-applies the colors while AutoColors is true. The hand-made color is then replaced by ButtonBack. Turning AutoColors off protects the manual color, but the button then stops following the palette. So the state has to live in the button, where the code that applies the palette can take it into account.

I add a Highlighted property backed by pHighlighted, false by default. In initColors a highlighted button gets the palette's pressed pair as its resting colors and the normal pair as its pressed colors. Swapping both pairs is deliberate. If I only changed the resting colors, the pressed colors would be identical to them, and pressing a highlighted button would give no color feedback. Swapping the foreground together with the background also keeps each text color on the background the palette pairs it with.

I considered exchanging the control's current color properties in the setter instead of consulting the palette. That would also work with AutoColors off, but it makes the result depend on what was there before, and initColors would still need to know the state or the next palette change would undo the swap. I also considered a separate highlight color, but that would mean extending ColorsSet and choosing a value for every palette. The pressed pair already exists and is meant to stand out from the normal one, so it is probably the best fit.

Take a palette where ButtonBack is navy, ButtonForeColor is white, ButtonPressedBack is orange and ButtonPressedForeColor is black. Under the present lines both AM and PM rest as white on navy and turn black on orange when pressed. Under the new lines, with Highlighted set to true on PM, PM rests as black on orange and turns white on navy when pressed, while AM keeps the present result. If the palette then changes ButtonPressedBack to green, the re-applied colors give PM a green resting background, with no action from the form.

AutoColors remains the master switch. Setting Highlighted while it is false only records the state and leaves manually chosen colors alone; when AutoColors is later set to true, its setter calls initColors and the recorded arrangement appears. In the other direction, setting AutoColors to false still keeps whatever was last applied, which can now be the highlighted arrangement. Clearing Highlighted after that does not restore the normal look by itself, since initColors does nothing while pAutoColors is false. I say so in the comment on the AutoColors setter, because otherwise it would be a surprise.

The Highlighted setter returns early when the value is unchanged. A form that refreshes both buttons on every time change will assign the same values repeatedly, and there is no reason to write all the colors again each time. Like the AutoColors setter, it calls initColors directly, so it should be set from the control's own thread. DisabledForeColor stays light gray in both arrangements: a disabled button that is also highlighted keeps the pressed background as its BackColor, so the choice can probably still be seen. The property does not react to clicks either; which of two buttons is chosen is the form's decision.

A test should pin down that a button with only AutoColors set gets the same five colors as today, and that setting Highlighted exchanges the two pairs and clearing it puts them back. It should also raise a palette change while the button is highlighted and check that the new palette's pressed colors become the resting ones. Finally, it should set Highlighted with AutoColors off, confirm that a manual BackColor is untouched, then turn AutoColors on and confirm that the highlighted arrangement is applied.

@@ -2,7 +2,9 @@
  * Extends an image button so its normal, pressed and disabled colors can follow the shared
  * ColorsSet palette, and so each mouse press beeps. The constructor subscribes to the static
  * ColorsSet.CurrentColorSetChanged event and Dispose unsubscribes. While AutoColors is true, a
- * palette change re-applies the colors on the control's own thread.
+ * palette change re-applies the colors on the control's own thread. A button marked as
+ * Highlighted takes the same palette with its normal and pressed colors exchanged, so that
+ * it stands out as the chosen one of a group.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,8 @@
     internal class AdvImageButton : Renvaren.Controls.OutlookControls.ImageButton, IColorsSet
     {
         private bool pAutoColors = false;
+        // True while the button is shown as the chosen one of a group.
+        private bool pHighlighted = false;
 
         public AdvImageButton()
         {
@@ -27,13 +31,32 @@
                 += new System.EventHandler(currentColorSetChanged);
         }
 
+        /// <summary>
+        /// Shows the button as the chosen one of a group, for example AM against PM.
+        /// The palette's pressed colors become the normal colors and the other way round,
+        /// so a press is still visible. The colors change only while AutoColors is true;
+        /// otherwise the value is kept and used once AutoColors is set to true.
+        /// </summary>
+        public bool Highlighted
+        {
+            get { return pHighlighted; }
+            set
+            {
+                // Forms may assign this on every refresh; the same value needs no new colors.
+                if (pHighlighted == value)
+                    return;
+                pHighlighted = value;
+                initColors();
+            }
+        }
+
         public bool AutoColors
         {
             get { return pAutoColors; }
             set
             {
                 // Colors are copied only while the flag is true; setting it to false keeps the
-                // last applied colors.
+                // last applied colors, even if Highlighted is changed afterwards.
                 pAutoColors = value;
                 initColors();
             }
@@ -43,10 +66,21 @@
         {
             if (pAutoColors)
             {
-                this.BackColor = ColorsSet.ButtonBack;
-                this.ForeColor = ColorsSet.ButtonForeColor;
-                this.PressedBackColor = ColorsSet.ButtonPressedBack;
-                this.PressedForeColor = ColorsSet.ButtonPressedForeColor;
+                if (pHighlighted)
+                {
+                    // Both pairs are exchanged, so each text color stays on its own background.
+                    this.BackColor = ColorsSet.ButtonPressedBack;
+                    this.ForeColor = ColorsSet.ButtonPressedForeColor;
+                    this.PressedBackColor = ColorsSet.ButtonBack;
+                    this.PressedForeColor = ColorsSet.ButtonForeColor;
+                }
+                else
+                {
+                    this.BackColor = ColorsSet.ButtonBack;
+                    this.ForeColor = ColorsSet.ButtonForeColor;
+                    this.PressedBackColor = ColorsSet.ButtonPressedBack;
+                    this.PressedForeColor = ColorsSet.ButtonPressedForeColor;
+                }
                 this.DisabledForeColor = Color.LightGray;
             }
         }
